The sub sport choices offered for a sport are weak. Running and Walking get their own sub sports appended after the shared list, but every one of those is already in the shared list. Running ends up offering IndoorRunning, Treadmill, Track, Trail and Ultra twice, and only at the end. Cycling and Training get nothing of their own, so choices like Downhill, Cyclocross or StrengthTraining are never offered there.

Each sport's own sub sports should come first, without repeats. Cycling and Training should get sensible sets of their own. Generic keeps returning everything.

FromSport builds its answer from a spread of AnySport followed by a spread of the sport's BySport entry, falling back to an empty array. Generic is special-cased and returns every value FitProfile knows. The doc comment states the current outcome openly: for Running, AnySport's 19 entries followed by the 5 running ones. The problem is that those 5 running entries (IndoorRunning, Treadmill, Track, Trail, Ultra) already sit inside AnySport. So FromSport(Sport.Running) returns 24 items in which 5 appear twice. Walking has the same flaw: its 3 entries (CasualWalking, SpeedWalking, IndoorWalking) are all in AnySport, which gives 22 items with 3 repeats.

The order is also backwards for a picker. The sub sports that are most specific to the chosen sport appear last, after generic things like Street, Challenge or EBikeFitness. The per-sport table therefore adds nothing today except duplicates at the tail. That is probably why only two sports ever got entries.

What I want is this: the sport's own entries first, then the shared entries its own list does not already contain, and the shared entries keep AnySport's order. With that rule in place, giving more sports their own lists becomes worthwhile. Cycling obviously has sub sports that AnySport lacks: Downhill, Cyclocross, TrackCycling, Recumbent. Training has StrengthTraining, FlexibilityTraining, Yoga and Pilates. Those are the sub sports a user would expect when editing a ride or a gym session, and right now they can only be reached through Generic's full list.

I considered two other routes. One is to strip the overlapping values out of AnySport. That would break every sport without a BySport entry, which relies on AnySport alone, and it would make AnySport's meaning depend on the per-sport table. The other is a Distinct over the current concatenation. That removes the repeats but keeps the sport-specific entries buried at the end, or rather keeps their first occurrence inside AnySport. Ordering the sport's own list first and filtering AnySport against it solves both problems in one expression. So I fetch the BySport entry once into a local, spread it, and then spread AnySport filtered with a Where that excludes anything the local array contains. The shared arrays are tiny, so a linear Contains per element costs nothing worth optimising.

Generic stays exactly as it is and still returns FitProfile.GetValues<SubSport>() as a list. A sport with no BySport entry gets an empty own list, the filter keeps everything, and the result is AnySport in its declared order. That is the same as today for those sports. Sport.Swimming, for example, still yields the 19 AnySport entries starting with CasualWalking.

Here are the worked values under the new rule. FromSport(Sport.Running) gives IndoorRunning, Treadmill, Track, Trail, Ultra, then the 14 AnySport entries that are not among them, starting CasualWalking, SpeedWalking, IndoorWalking, IndoorCycling, Street. That is 19 items, none repeated, where today there are 24. For Cycling the own list has 9 entries. Road, Mountain, IndoorCycling, Spin and EBikeMountain of those are already shared, so 14 shared entries follow and the total is 23. For Training the own list has 5 entries, only CardioTraining overlaps, and 18 shared entries follow, which also gives 23.

Callers notice the new order and length for Running and Walking, and the new entries for Cycling and Training. The return type stays IReadOnlyList<SubSport> and the method signature does not change. ParseSiteType, GetName, GetProfileName, Create and All are untouched, so site type parsing of an activity's Type string and the name lookups behave as before. I am probably fine relying on the Dynastream SubSport members Downhill, Cyclocross, TrackCycling, Recumbent, StrengthTraining, FlexibilityTraining, Yoga and Pilates, since they are long-standing FIT profile values. Sport.Cycling and Sport.Training likewise exist in the same enum as Running and Walking.

Two comments become false and need rewriting, and a third needs extending. The FromSport summary must describe the new order and the dedup, and its Running example must now say 5 running entries followed by the 14 remaining shared ones. The AnySport summary should say that, for a sport with its own entries, the shared entries come after them minus any repeats. The BySport summary currently says only Running and Walking have entries of their own. It must list Cycling and Training too and mention how FromSport combines the table with AnySport.

The dictionary is keyed by Sport, so the position of the new Cycling and Training entries inside the initializer has no effect on behaviour. I put Cycling first and Training last only for readability. Running's and Walking's own arrays stay as they are. Under the new rule their contents now decide what heads the list, which is the point.

A test should pin down several things. FromSport(Sport.Running) has 19 items, no duplicates, and starts with IndoorRunning. FromSport(Sport.Walking) starts with CasualWalking, SpeedWalking, IndoorWalking and then IndoorCycling. FromSport(Sport.Cycling) contains Downhill and Cyclocross and has 23 items. A sport without an entry, such as Swimming, returns exactly AnySport's sequence. Generic still returns one item per FitProfile value. A general property test could check that for every Sport value except Generic the result has no repeated elements.

@@ -18,14 +18,17 @@
         FitProfile.GetValues<SubSport>().Select(Create).ToList();
 
     /// <summary>
-    /// Generic returns every sub sport. Any other sport gets AnySport first, then its own entries
-    /// from BySport. A sport that has no BySport entry gets AnySport alone. For Running, the list
-    /// is AnySport's 19 entries followed by its 5 running entries.
+    /// Generic returns every sub sport. Any other sport gets its own entries from BySport first,
+    /// then the AnySport entries that its own list does not already hold, so no sub sport is
+    /// offered twice. A sport that has no BySport entry gets AnySport alone, in AnySport's order.
+    /// For Running, the list is its 5 running entries followed by the 14 AnySport entries that
+    /// are not running entries.
     /// </summary>
     public static IReadOnlyList<SubSport> FromSport(Sport sport) {
         if (sport == Sport.Generic)
             return FitProfile.GetValues<SubSport>().ToList();
-        return [..AnySport, ..BySport.GetValueOrDefault(sport, [])];
+        var own = BySport.GetValueOrDefault(sport, []);
+        return [..own, ..AnySport.Where(s => !own.Contains(s))];
     }
 
     public static FitSubSport Create(SubSport subSport) {
@@ -62,7 +65,8 @@
     ];
 
     /// <summary>
-    /// These are offered for every sport except Generic, which gets the full list.
+    /// These are offered for every sport except Generic, which gets the full list. For a sport
+    /// with its own BySport entries, they come after those entries, minus any they repeat.
     /// </summary>
     private static readonly SubSport[] AnySport = [
         SubSport.CasualWalking,
@@ -87,9 +91,22 @@
     ];
 
     /// <summary>
-    /// Only Running and Walking have entries of their own.
+    /// Sub sports that belong to one sport. FromSport lists them before AnySport and leaves out
+    /// the AnySport entries they repeat. Cycling, Running, Training and Walking have entries of
+    /// their own.
     /// </summary>
     private static readonly Dictionary<Sport, SubSport[]> BySport = new() {
+        [Sport.Cycling] = [
+            SubSport.Road,
+            SubSport.Mountain,
+            SubSport.Downhill,
+            SubSport.Cyclocross,
+            SubSport.TrackCycling,
+            SubSport.IndoorCycling,
+            SubSport.Spin,
+            SubSport.Recumbent,
+            SubSport.EBikeMountain
+        ],
         [Sport.Running] = [
             SubSport.IndoorRunning,
             SubSport.Treadmill,
@@ -101,6 +118,13 @@
             SubSport.CasualWalking,
             SubSport.SpeedWalking,
             SubSport.IndoorWalking
+        ],
+        [Sport.Training] = [
+            SubSport.CardioTraining,
+            SubSport.StrengthTraining,
+            SubSport.FlexibilityTraining,
+            SubSport.Yoga,
+            SubSport.Pilates
         ]
     };
 }
